Integration tests can only see the single most recent changed DTO through ChangeProperties, and that value is never cleared. When a request produces no change, a test still reads the value left by an earlier request and cannot tell the difference. When one request produces several notifications, all but the last are lost.

Tests need three things: to see every changed DTO in order, to clear what has been tracked, and to send a validated request and get back only the changes that request caused. All existing calls and validation must behave as they do now.

Today, GameApiClient subscribes its private PostProcessHandler to the handler binding when it is built. Every notification overwrites ChangePropertiesDto, and the test base exposes that value as ChangeProperties. The comment on the handler says it plainly: only the most recent DTO is kept. Nothing anywhere sets the property back. The doc comment on ChangeProperties says it returns the default only until the handler has first run. After that it always holds whatever arrived last, however long ago.

This causes two problems for tests. The first is staleness. Say a test sends request A, which the server answers with a changed DTO a1. It then sends request B, which changes nothing. After B, ChangeProperties still returns a1. A test that asserts "B changed the account" passes for the wrong reason, and a test that wants to assert "B changed nothing" has no way to do it. The second is loss. If one request triggers two post-process notifications, d1 then d2, only d2 survives, so a test can never check intermediate states or the number of notifications.

The fix belongs in the client, because the client is the only place that receives the notifications. I keep ChangePropertiesDto exactly as it is, since existing tests read it through ChangeProperties. Next to it I add a list that the handler appends to, a ChangeHistory property that returns a copy of that list, and a ResetChanges method. ResetChanges sets ChangePropertiesDto back to the default and clears the list. The handler still overwrites ChangePropertiesDto on every notification, so "last DTO" keeps its current meaning for any test that does not reset.

ChangeHistory returns a snapshot made with ToArray rather than the list itself. A test usually takes the history and then sends more requests or asserts over it. Handing out the live list would let later notifications change a collection the test is already holding. It would also let a test mutate the client's state. An array satisfies IReadOnlyList, so the public type stays read-only. ToArray is a plain List method, so no new import is needed.

I guard the handler, the snapshot and the reset with one private lock object. The post-process event is probably raised on whatever thread the in-process server uses to finish a request, not the test's own thread. Without the lock, a snapshot could race with an Add and throw, or a reset could interleave with an append. ChangePropertiesDto is set inside the same lock as the append, so the "last" value and the last history entry always agree.

In the test base I expose ChangeHistory and a protected ResetChangeProperties that forwards to the client. I also add PostRequestWithChangesAsync, which resets, calls PostRequestAsync, and returns ChangeHistory. I considered two alternatives. One was to make PostRequestAsync or GetRequestAsync reset on their own, but that would change what ChangeProperties returns after an ordinary call for every existing test. A test that sends a change and then a harmless read would suddenly see the default. The other was to return the changes from SendRequestAsync on the client, but the client's comment already says changed DTOs reach it only through the handler and not through the response container. Keeping the new path separate and opt-in leaves every current call with the result it gets today.

PostRequestWithChangesAsync reuses PostRequestAsync instead of repeating the send and ValidateResponse. A failed call therefore throws exactly the same way: the server's error as an exception when Error is set, and the FluentAssertions failure on Success otherwise. In that case the history has already been reset and holds only what arrived before the failure, probably nothing. The doc comment says so. I do not add a GET-style variant. A test that needs both the response body and the changes can call ResetChangeProperties, then GetRequestAsync, then read ChangeHistory.

Here is what the new lines give for the earlier examples. With request B that changes nothing, ChangeProperties today returns a1 after B. With PostRequestWithChangesAsync, the call returns an empty list, and ChangeProperties afterwards returns the default, which is null for a reference DTO like the Account type the game tests use. With a request that triggers d1 then d2, ChangeProperties today returns d2 and d1 is gone. The new call returns [d1, d2] in that order, and ChangeProperties returns d2.

One assumption must hold: the binding raises the post-process event before the awaited send completes. The current design already depends on this, since tests read ChangeProperties right after awaiting PostRequestAsync. The new method rests on the same ordering. If the event were raised later, both the old property and the new history would be equally late, so the feature adds no new risk. This still has to be checked against the binding.

The client is registered as transient in the game server factory, and xUnit builds a new test class instance per test. So each test gets a fresh client with an empty history, and within one test the history accumulates across requests until reset. Clients from earlier tests probably stay subscribed to the binding, since nothing unsubscribes them. They keep filling their own lists, but no test reads them, so they do not leak into the current test's history. Unsubscribing is a separate concern and not part of this change.

The header comment at the top of the file describes how the client tracks the changed DTO, and the doc comments on ChangeProperties, PostProcessHandler and the client's SendRequestAsync all speak of a single kept value. After this change those texts would be incomplete or wrong, so I rewrite each one. The header now mentions ChangeHistory and the reset done by PostRequestWithChangesAsync. ChangeProperties now says it is also the default after a reset. The handler's comment says it both overwrites and appends. SendRequestAsync's comment now names both places a DTO can reach.

Nothing a caller uses today is renamed or changes behaviour. ChangePropertiesDto keeps its public getter and private setter. ChangeProperties, PostRequestAsync, GetRequestAsync and SendRequestAsync keep their signatures and results. The GameApiClient constructor is untouched, so the transient registration still resolves it. The existing test class deriving from the base keeps compiling unchanged. The new members are additions only.

Tests for this should cover four cases. First, PostRequestWithChangesAsync returns an empty list for a request the server answers without a change, even right after a request that did produce one. Second, it returns the DTOs in arrival order when one request produces more than one notification. Third, ChangeProperties equals the last entry of the returned list, or the default when the list is empty. Fourth, a snapshot taken from ChangeHistory does not grow when a later request delivers more notifications. A failing request should still surface the server error through the new method exactly as it does through PostRequestAsync.

@@ -4,7 +4,9 @@
  * passes through SendRequestAsync to the client and on to CustomNetwork. PostRequestAsync and
  * GetRequestAsync also validate the result. The client subscribes to the handler binding's
  * post-process event when it is built, so after a request it can hold the latest changed DTO,
- * which tests read through ChangeProperties.
+ * which tests read through ChangeProperties, and every changed DTO received since the client was
+ * built or last reset, which tests read through ChangeHistory. PostRequestWithChangesAsync clears
+ * both before sending, so its result holds only what that request changed.
  */
 using FluentAssertions;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -47,9 +49,24 @@
 
     /// <summary>
     /// Returns the DTO the client last got from its post-process handler, or the default until that
-    /// handler has run.
+    /// handler has run or after ResetChangeProperties until it runs again.
     /// </summary>
     protected TChangedDto ChangeProperties => _client.ChangePropertiesDto;
+
+    /// <summary>
+    /// Returns a snapshot of every DTO the client got from its post-process handler since it was
+    /// built or last reset, oldest first. Later notifications do not change a returned snapshot.
+    /// </summary>
+    protected IReadOnlyList<TChangedDto> ChangeHistory => _client.ChangeHistory;
+
+    /// <summary>
+    /// Forgets the tracked DTOs, so ChangeProperties returns the default and ChangeHistory is empty
+    /// until the next post-process notification arrives.
+    /// </summary>
+    protected void ResetChangeProperties()
+    {
+        _client.ResetChanges();
+    }
     
     protected ApiIntegrationTestBase(TFactory factory)
     {
@@ -73,6 +90,22 @@
     {
         var response = await SendRequestAsync<TRequest, TResponse>(func, request);
         ValidateResponse(response);
+    }
+
+    /// <summary>
+    /// Clears the tracked DTOs, sends and validates the request like PostRequestAsync, and returns the
+    /// DTOs the post-process handler delivered while it ran. An empty result means the request
+    /// changed nothing; a failed request throws as PostRequestAsync does and leaves the history empty
+    /// or holding only what arrived before the failure.
+    /// </summary>
+    protected async Task<IReadOnlyList<TChangedDto>> PostRequestWithChangesAsync<TRequest, TResponse>(Func<TOperations, BaseHttpOperation<TRequest, TResponse, TOperationCode, TErrorCode, TSessionPersistence>> func, 
+        TRequest request) 
+        where TRequest : BaseHttpRequest
+        where TResponse : BaseHttpResponse
+    {
+        ResetChangeProperties();
+        await PostRequestAsync<TRequest, TResponse>(func, request);
+        return ChangeHistory;
     }
     
     /// <summary>
@@ -137,6 +170,24 @@
 {
     public TChangedDto ChangePropertiesDto { get; private set; }
 
+    private readonly object _changesLock = new();
+    private readonly List<TChangedDto> _changeHistory = new();
+
+    /// <summary>
+    /// Returns a copy of every DTO received by PostProcessHandler since construction or the last
+    /// ResetChanges call, in arrival order.
+    /// </summary>
+    public IReadOnlyList<TChangedDto> ChangeHistory
+    {
+        get
+        {
+            lock (_changesLock)
+            {
+                return _changeHistory.ToArray();
+            }
+        }
+    }
+
     private readonly CustomNetwork<
         TOperations, 
         TEvents, 
@@ -147,11 +198,16 @@
     > _customNetwork;
     
     /// <summary>
-    /// Overwrites the stored DTO on each notification, so only the most recent one is kept.
+    /// Overwrites the stored DTO on each notification, so ChangePropertiesDto keeps only the most
+    /// recent one, and appends it to the history so earlier ones are not lost.
     /// </summary>
     private void PostProcessHandler(TChangedDto dto)
     {
-        ChangePropertiesDto = dto;
+        lock (_changesLock)
+        {
+            ChangePropertiesDto = dto;
+            _changeHistory.Add(dto);
+        }
     }
     
     public GameApiClient(IApiOperationHandlerBinding<TChangedDto> apiOperationHandlerBinding,
@@ -184,8 +240,8 @@
     }
 
     /// <summary>
-    /// Any changed DTO reaches ChangePropertiesDto only through PostProcessHandler, not through
-    /// this return value.
+    /// Any changed DTO reaches ChangePropertiesDto and ChangeHistory only through
+    /// PostProcessHandler, not through this return value.
     /// </summary>
     public Task<ResponseContainer<TResponse, TErrorCode>> SendRequestAsync<TRequest, TResponse>(Func<TOperations, BaseHttpOperation<TRequest, TResponse, TOperationCode, TErrorCode, TSessionPersistence>> func, 
         TRequest request) 
@@ -194,4 +250,17 @@
     {
         return _customNetwork.SendRequestAsync(func, request);
     }
+
+    /// <summary>
+    /// Clears ChangePropertiesDto back to the default and empties the history, so the next
+    /// notifications can be told apart from those of earlier requests.
+    /// </summary>
+    public void ResetChanges()
+    {
+        lock (_changesLock)
+        {
+            ChangePropertiesDto = default!;
+            _changeHistory.Clear();
+        }
+    }
 }
